A caller that has to refuse a configured camera, for example because it already has one with the same settings, can only do so after `ShowDialog` returns. By then the wizard window is gone, and the next call starts from a blank state, so the user has to enter everything again.

Let a caller supply an optional check that runs when the user confirms the wizard. The check needs the result and the wizard window, so it can show a message over it. A refusal must leave the wizard open; an accepted result is what `ShowDialog` returns. Cancelling is never checked. Callers without a check see no difference.

`ShowDialog` builds a local `ConfigurationContext`, runs `IPCameraConnectionWizard` modally inside a `using` block, and only then turns the context into a `ConfigurationResult`. The first moment a caller can look at the configuration is therefore after the form has been disposed. The context is a local variable that is created on every call, so there is no way to go back to the half-finished wizard. A caller that dislikes the result can only call `ShowDialog` again and get a new context.

The cause is the position of the decision, not a lack of data. Everything the result needs is in the context, and the context is probably complete once the form reports `DialogResult.OK`, because the present code reads it straight after the dialog returns without any further step. What is missing is a point between the user's confirmation and the closing of the window where the caller can say no.

WinForms already offers that point: `FormClosing` is raised for a modal form when its `DialogResult` is set, and setting `e.Cancel` keeps the form open and resets its `DialogResult` to `None`. I hook that event from `ShowDialog`, so the form class needs no new knowledge of the caller. The check itself becomes a settable property, `ResultValidator`, next to `IPAddressTester`, which is the existing way to hand this wizard a collaborator. It takes the wizard as an `IWin32Window` and a `ConfigurationResult`, both of which `ShowDialog` already has in its signature, and it returns a `bool`.

The other obvious way is a loop around `dialog.ShowDialog(owner)` that shows the same form again while the check fails. I decide against it because the window would disappear before each check and come back after a refusal, and a message box from the caller would have no visible wizard to sit on. Keeping the context between calls would avoid the blank restart too, but a cancelled run would then leak its data into the next one.

Two cases must not reach the check. If the form itself has already set `e.Cancel`, nothing is being accepted yet, so the handler leaves at once. If `DialogResult` is anything but `OK`, the user is abandoning the wizard, and a check that could block that would trap them. I also read `ResultValidator` into a local at the start, so replacing the property while the window is open does not mix two checks in one run.

The returned object should be the one that was checked. Building it again after closing would call `GetConfiguration` a second time, and that may produce another instance, so I keep the result from the last confirmation and return it. A refused result is simply overwritten at the next confirmation, and if the user cancels after a refusal, the `dialogResult` test comes first and yields nulls. Without a validator no handler is attached, and the context is still read after the form is disposed, exactly as now. The construction of an `OK` result moves into `CreateResult`, because both paths need it.

Take a user who confirms a camera that the caller already has. Under the present lines `ShowDialog` returns `DialogResult.OK` with a configuration, and the window is gone. With a validator that returns `false` for that camera, `e.Cancel` becomes `true` and the wizard stays up; the user corrects the entry and confirms again, the validator returns `true`, and that second result is returned. If the user closes the window from the title bar instead, `dialogResult` is `DialogResult.Cancel`, and the caller gets three nulls both now and afterwards, without the validator being called.

Two things in `IPCameraConnectionWizard` still have to be checked. If it releases a preview or other resources in its own closing code, a refused close would leave the window open without them. If it overrides `OnFormClosing` without calling the base method, the event never fires and a set validator would be bypassed. The comment saying that results are read after the form is disposed holds only when there is no validator, so it has to be reworded.

A test should pin down that a validator returning `false` and then `true` is called twice and that `ShowDialog` returns the second object it received, by reference. It should also cover cancelling after a refusal, which must give `Cancel` and nulls, and cancelling straight away, which must not call the validator. A run with `ResultValidator` left null should still return the confirmed configuration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -16,6 +17,20 @@
     /// Получает или задает интерфейс тестирования сетевого адреса.
     /// </summary>
     public IIPAddressTester IPAddressTester { get; set; }
+
+    #endregion
+
+    #region ResultValidator {get; set;}
+
+    /// <summary>
+    /// Получает или задает проверку результата, выполняемую до закрытия мастера.
+    /// </summary>
+    /// <remarks>
+    /// Called with the wizard window and the result each time the user confirms the wizard.
+    /// Returning <see langword="false"/> keeps the wizard open. If the property is
+    /// <see langword="null"/>, every confirmed result is accepted.
+    /// </remarks>
+    public Func<IWin32Window, ConfigurationResult, bool> ResultValidator { get; set; }
 
     #endregion
 
@@ -54,17 +69,37 @@
     /// <param name="owner">Любой объект, реализующий интерфейс <see cref="IWin32Window"/> и представляющий родительское окно.</param>
     /// <returns>Одно из значений <see cref="ConfigurationResult"/>, определяющее, как
     /// был закрыт диалог.</returns>
+    /// <remarks>
+    /// Если задано свойство <see cref="ResultValidator"/>, подтвержденный мастер закрывается только
+    /// после успешной проверки результата. Отмена не проверяется.
+    /// </remarks>
     public ConfigurationResult ShowDialog(IWin32Window owner = null)
     {
       // A new context on every call, so a cancelled run leaves nothing behind for the next one.
       // IPAddressTester is read here as it stands, null included.
       var context = new ConfigurationContext(CaptureMethods, IPAddressTester);
 
+      // Read once, so replacing the property while the wizard is open does not affect this call.
+      var validator = ResultValidator;
+      var validatedResult = default(ConfigurationResult);
+
       DialogResult dialogResult;
-      // The form is disposed when the dialog returns. Results are read afterwards from the
-      // context, which outlives it.
+      // The form is disposed when the dialog returns. Without a validator the results are read
+      // afterwards from the context, which outlives it.
       using (IPCameraConnectionWizard dialog = new IPCameraConnectionWizard(context))
       {
+        if (validator != null)
+        {
+          dialog.FormClosing += (sender, e) =>
+          {
+            // Only a confirmed close is checked, and only if the form itself has not refused it.
+            if (e.Cancel || dialog.DialogResult != DialogResult.OK) return;
+
+            validatedResult = CreateResult(context);
+            e.Cancel = !validator(dialog, validatedResult);
+          };
+        }
+
         dialog.StartPosition = owner != null
           ? FormStartPosition.CenterParent
           : FormStartPosition.CenterScreen;
@@ -75,9 +110,23 @@
 
       // Only OK returns a configuration. Any other result, including closing from the title bar,
       // gives nulls.
-      return dialogResult == DialogResult.OK
-        ? new ConfigurationResult(dialogResult, context.GetConfiguration(), context.VideoSourceProvider, context.VideoSource)
-        : new ConfigurationResult(dialogResult, null, null, null);
+      if (dialogResult != DialogResult.OK)
+        return new ConfigurationResult(dialogResult, null, null, null);
+
+      // The caller gets the same object that its validator has accepted.
+      return validator != null ? validatedResult : CreateResult(context);
+    }
+
+    #endregion
+
+    #region CreateResult()
+
+    /// <summary>
+    /// Создает результат подтвержденного мастера по данным контекста.
+    /// </summary>
+    private static ConfigurationResult CreateResult(ConfigurationContext context)
+    {
+      return new ConfigurationResult(DialogResult.OK, context.GetConfiguration(), context.VideoSourceProvider, context.VideoSource);
     }
 
     #endregion
